Turning amplitude corrections on or off leaves no sign in the trace output, so an uncorrected trace is hard to explain afterwards. Whenever the overall setting actually changes, report its new value and which individual corrections are On at that moment. Correction behaviour must stay the same.

The `ApplyCorrections` setter stores `value` in `m_applyCorrections` and does nothing else. Whoever looks into a trace with the wrong level therefore has no record of when the switch moved. Each correction also has its own `On` flag, and the code that runs the corrections probably requires both, so the switch value alone only answers half the question. A switch set to true with no correction On looks healthy but most likely corrects nothing.

I want the message in the setter and not where the corrections are executed. Execution probably happens once per acquired trace, and a line each time would bury everything else. The setter is where the decision is made. Even there a caller may assign the same value repeatedly, so I compare against the stored value first and report only a real change. `Trace.WriteLine` from `System.Diagnostics` suits this, because it needs no logger of our own and goes to whatever listeners the application has configured.

Take a handler whose corrections 0 and 2 are On while the switch is false. Today, assigning true stores true and writes nothing. With the new code it stores true and writes "DVBAmpcorHandler: ApplyCorrections set to True, corrections On: 0 2". Assigning true again writes nothing. If no correction is On, the same first assignment ends in "corrections On: none", which is the case I most want to be visible.

The field is assigned before the message is built, so the new setting is already in place if a trace listener fails. Skipping the assignment when the values are equal loses nothing. The list is a snapshot: a correction switched On later is not reported until the switch next changes, and I accept that limit here. Reading `On` is probably a plain property read, which is worth a quick check. A test should attach a listener and pin down one line per real change, silence on a repeated value, the listed indexes, the "none" case, and that the getter returns the assigned value.

@@ -1,6 +1,8 @@
 namespace Agilent.SA.Measurements.DigitalVideo
 {
     #region using directives
+
+    using System.Diagnostics;
 
     using Agilent.Common.MemoryManager;
 
@@ -129,7 +131,27 @@
             }
             set
             {
-                this.m_applyCorrections = value;
+                // Only a real change is reported, so assigning the same value repeatedly does not
+                // flood the trace output.
+                if (this.m_applyCorrections != value)
+                {
+                    this.m_applyCorrections = value;
+
+                    // List the corrections that are On right now; the switch has no effect
+                    // on the others.
+                    string onIndexes = "";
+                    for (int i = 0; i < this.m_numCorrections; i++)
+                    {
+                        if (this.m_ampcor[i].On)
+                        {
+                            onIndexes += " " + i;
+                        }
+                    }
+
+                    Trace.WriteLine(
+                        "DVBAmpcorHandler: ApplyCorrections set to " + value +
+                        ", corrections On:" + (onIndexes.Length > 0 ? onIndexes : " none"));
+                }
             }
         }
     }
